Whenever Boo enters the doctor scene healthy of disease and below half health, he always gets a new illness. The doctor should instead be able to give one only some of the time, with a tunable likelihood. By default Boo should still always fall ill, as today.

In OnEnable, the only gate before picking a random illness is GameState.instance.Disease == null && GameState.instance.Health < 0.5. So every visit while Boo is below half health and not already ill ends in a new disease and the reminder dialog. A designer has no way to soften that without changing the health threshold. The threshold is also tied to the "health_below_50" animator flag, so it should stay as it is.

I want a public probability on the component, IllnessChance, clamped in the inspector with Unity's Range attribute to 0..1. The roll happens as a third part of the same condition. I am not making the 0.5 threshold configurable. Its job is different, and the animator parameter name assumes it. The chance goes last in the condition, after the two cheap checks, so short-circuiting means Random is only used when an illness is actually possible.

The default matters. The scene is created by AddComponent in the main scene setup, which sets only the curtain, animator, dialog and medical configuration. The field initializer therefore decides what players get, and it must be 1.0f. Unity's Random.value can return exactly 1.0, so a plain Random.value < IllnessChance could very rarely skip an illness even at 1. I write the roll as IllnessChance >= 1.0f || Random.value < IllnessChance. At the default, this does not touch Random at all, so behaviour and the random sequence stay as they are now. At 0, Random.value < 0 is never true, so no new illnesses appear. An illness that already exists is still announced, because the second block in OnEnable checks Disease separately.

Example: Health 0.3, Disease null. Today Boo always falls ill and the dialog appears. With IllnessChance 0.25 and a roll of 0.6, he stays healthy, no treatment is set, and no dialog shows. With a roll of 0.1, he falls ill as before. A test should confirm that the default gives an illness every time and that 0 never does.

@@ -11,6 +11,11 @@
 	public Dialog dialog;
 
 	public TextAsset[] MedicalConfiguration;
+
+	// Chance (0..1) that an enable below half health gives Boo a new illness.
+	// 1 keeps him always falling ill; 0 stops new illnesses but still announces an existing one.
+	[Range(0.0f, 1.0f)]
+	public float IllnessChance = 1.0f;
 
 	private RectTransform rectTransform;
 	private AudioSource audioSource;
@@ -27,7 +32,10 @@
 	}
 
 	void OnEnable() {
-		if (GameState.instance.Disease == null && GameState.instance.Health < 0.5) {
+		// The chance is rolled last so Random is only consumed when an illness is possible,
+		// and not at all when IllnessChance is 1.
+		if (GameState.instance.Disease == null && GameState.instance.Health < 0.5
+			&& (IllnessChance >= 1.0f || Random.value < IllnessChance)) {
 			int gameDaysOld = (int)GameState.instance.GameTime;
 
 			TextAsset asset = MedicalConfiguration[Random.Range(0, MedicalConfiguration.Length)];
